Fix how the six double members of RecElectricKeyItemStd take part in its value semantics. Today a record holding NaN in any of them is unequal to its own copy and even to itself, so a set or dictionary can never find it again. Records that differ only in rotation, position or size also always share a hash code, so they pile up in one bucket. NaN should match NaN, all other doubles should still match exactly, and hash codes should reflect the doubles. It is accepted that hash values change and that these members must no longer be altered while a record is a key.

The typed Equals compares ItemRotation, ItemX, ItemY, Width, Height and Countersinking with the != operator. For ordinary numbers that is right, but IEEE comparison says NaN differs from everything, NaN included. One NaN in any of these members is therefore enough to make Equals return false, whatever is on the other side.

Take a record whose ItemRotation is NaN and call Equals with that very same record. The strings and ints before it match, then ItemRotation != other.ItemRotation evaluates to true and the method returns false. The object is not equal to itself. The same happens with a copy, and because the != operator negates left.Equals(right), it reports that a record differs from itself.

That breaks the reflexivity that hash-based collections depend on. A HashSet or Dictionary with the default comparer finds the bucket by hash and then asks Equals. With a NaN inside, the answer is always no, so the record can be added repeatedly and never found or removed by key. Whether NaN reaches these members in practice is something I have to leave open, but a division of zero by zero in a geometry calculation is probably all it takes, and a plain double property does nothing to stop it.

The second weakness concerns the same six members. The hash goes from ItemTypeExtra to Cim to Edge and on to Text without touching a double, and the present comment in Equals admits that records differing only in the doubles collide. This is legal under the hash contract, but for a record that carries a position and a size it throws away much of what tells two items apart. Many items alike in their strings and ints all land in one bucket and are compared one after another.

For equality I use double.Equals instead of the operator. It differs from == in exactly one respect: it treats NaN as equal to NaN. Zero and negative zero remain equal, 100 and 200 remain different, and two values one bit apart remain different. So the only answers that change are the ones where both sides hold NaN in the same member. A NaN against a number is still a mismatch.

I do consider a tolerance for the positions, since these are measured quantities, and reject it. Closeness is not transitive: a may be near b and b near c while a is not near c. Nor can a useful hash honour it, because two nearly equal numbers would need the same code. Exact matching is what the record promises now, and I say in the comment why it stays.

The hash needs more care than calling GetHashCode on each double. Once two NaN values count as equal, they must hash alike, and NaN has many bit patterns; negating one flips its sign bit, for example. Older .NET runtimes build the hash of a double from its bits, so two such NaN values can give different codes there although double.Equals accepts them. I do not want the correctness of this record to hang on the runtime, so a small private helper, HashDouble, maps every NaN to the code of double.NaN. It also returns 0 for any zero, which covers negative zero, and hands everything else to the standard method.

I could leave the hash alone and fix only the comparison. Leaving the doubles out could never contradict Equals, so that would be sound. But it would keep the crowding for records that differ only in geometry, and the two halves belong together: the doubles are either full members of the value or they are not. I therefore take both, and accept the consequence described below.

Here is what the hash does with two records alike in everything except ItemX, 100 in one and 200 in the other. Under the present lines both get the same code, since ItemX is never read. Under the new lines the step for ItemX adds 1079574528 for 100 and 1080623104 for 200, a difference of 1048576. Every later step multiplies that difference by 23, which is odd, so it cannot vanish in 32-bit wraparound, and the two final codes differ.

Swapping coordinates also shows up. A record at 100 by 200 and one at 200 by 100 feed the same two numbers in opposite order, and because ItemX passes through one more multiplication than ItemY, the results differ. Collisions between other combinations remain possible, as with any 32-bit hash, so Equals still has the last word.

I put the doubles into the sequence in the order in which Equals compares them: ItemRotation between ItemTypeExtra and Cim, the other five after Edge. That makes it easy to check that nothing is missing. It also leaves every step up to and including ItemId as it is, so the worked example in the comment at the top of the hash body, which ends where the following step wraps, stays true. The additions sit inside the unchecked block, where overflow is expected.

The cost is a stricter rule for callers. These properties are settable, and until now moving or resizing a record that serves as a key did not disturb its hash. From now on it leaves the record under a stale hash, just as changing a string or int already does. The summary on GetHashCode has to say this plainly. Any code that adjusts ItemX or Width on a record already held as a key still has to be checked for; the remedy is to take it out first and put it back afterwards. Hash codes as numbers change too, so nothing should have stored them, though a hash code is not meant to outlive the process anyway.

The remaining comments need to follow. The header says that only the twelve string and int members are combined, which becomes false, and the comment beside ItemRotation says the six doubles take no part in the hash. Both are rewritten. I also give the typed Equals and the != operator short summaries, since the NaN rule is visible to anyone who compares records. The serialised members and their numbers are not involved: HashDouble is a private static method with no ProtoMember on it.

Tests should set each of the six doubles to NaN in turn and check that the record equals itself and its copy, that == and != agree, that the hash codes match, and that a HashSet containing the record finds the copy. Further cases are a NaN against a number, which must stay unequal; a NaN and its negation, which must be equal with equal hashes; zero and negative zero likewise; and 100 against 200 in one member, which must be unequal with different hashes. I would not pin any literal hash code for a record with strings, because string hashes may vary from one process to the next.

@@ -2,8 +2,10 @@
  * Carries an eighteen-member protobuf-net record, five strings, seven ints and six doubles, with
  * value semantics. The copy constructor duplicates each member. == and != resolve null operands
  * and defer to the typed Equals, which Equals(object) reaches after a type test. Equals compares
- * all eighteen members. GetHashCode uses a multiplier of 23 rather than the 31 of the neighbouring
- * records and combines only the twelve string and int members.
+ * all eighteen members, the doubles exactly but with NaN equal to NaN. GetHashCode uses a
+ * multiplier of 23 rather than the 31 of the neighbouring records and combines the same eighteen
+ * members in the same order, so records that Equals accepts share a hash, and records that differ
+ * in a single position or size do not share one merely because the doubles were left out.
  */
 using System;
 using ProtoBuf;
@@ -112,6 +114,10 @@
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// The negation of ==, so a record compared with itself or with its copy gives false even
+        /// when one of its doubles is NaN.
+        /// </summary>
         public static bool operator !=(RecElectricKeyItemStd left, RecElectricKeyItemStd right)
         {
             if (Object.ReferenceEquals(left, null) && Object.ReferenceEquals(right, null))
@@ -121,6 +127,11 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Compares all members by value. Doubles match without any tolerance; NaN matches NaN and
+        /// zero matches negative zero. A member compared here must also enter GetHashCode in a way
+        /// that gives equal values equal hashes.
+        /// </summary>
         public bool Equals(RecElectricKeyItemStd other)
         {
             // The null check comes first because every later line dereferences other.
@@ -131,16 +142,18 @@
             if (ItemType != other.ItemType) return false;
             if (ItemId != other.ItemId) return false;
             if (ItemTypeExtra != other.ItemTypeExtra) return false;
-            // ItemRotation, like the later position and size doubles, must match exactly. These
-            // six doubles take no part in the hash, so records that differ only in them collide.
-            if (ItemRotation != other.ItemRotation) return false;
+            // ItemRotation, like the later position and size doubles, must match exactly. A
+            // tolerance would not be transitive, and no useful hash could agree with it.
+            // double.Equals stands in for the operator because NaN != NaN is true, which would
+            // make a record that holds a NaN unequal to its copy and even to itself.
+            if (!ItemRotation.Equals(other.ItemRotation)) return false;
             if (Cim != other.Cim) return false;
             if (Edge != other.Edge) return false;
-            if (ItemX != other.ItemX) return false;
-            if (ItemY != other.ItemY) return false;
-            if (Width != other.Width) return false;
-            if (Height != other.Height) return false;
-            if (Countersinking != other.Countersinking) return false;
+            if (!ItemX.Equals(other.ItemX)) return false;
+            if (!ItemY.Equals(other.ItemY)) return false;
+            if (!Width.Equals(other.Width)) return false;
+            if (!Height.Equals(other.Height)) return false;
+            if (!Countersinking.Equals(other.Countersinking)) return false;
             if (Text != other.Text) return false;
             if (Dimension != other.Dimension) return false;
             if (CutMesh != other.CutMesh) return false;
@@ -158,8 +171,10 @@
         }
 
         /// <summary>
-        /// Each hashed property is settable, so changing one while the record is a key in a
-        /// dictionary or hash set leaves it filed under a stale hash.
+        /// Every member is hashed and settable, so changing one while the record is a key in a
+        /// dictionary or hash set leaves it filed under a stale hash. This holds for the rotation,
+        /// position and size doubles as well: take the record out before moving or resizing it,
+        /// and put it back afterwards.
         /// </summary>
         public override int GetHashCode()
         {
@@ -175,8 +190,15 @@
                 hash = hash * 23 + ItemType;
                 hash = hash * 23 + ItemId;
                 hash = hash * 23 + (ItemTypeExtra != null ? ItemTypeExtra.GetHashCode() : 0);
+                // The doubles go through HashDouble, which agrees with double.Equals.
+                hash = hash * 23 + HashDouble(ItemRotation);
                 hash = hash * 23 + (Cim != null ? Cim.GetHashCode() : 0);
                 hash = hash * 23 + Edge;
+                hash = hash * 23 + HashDouble(ItemX);
+                hash = hash * 23 + HashDouble(ItemY);
+                hash = hash * 23 + HashDouble(Width);
+                hash = hash * 23 + HashDouble(Height);
+                hash = hash * 23 + HashDouble(Countersinking);
                 hash = hash * 23 + Text;
                 hash = hash * 23 + Dimension;
                 hash = hash * 23 + CutMesh;
@@ -184,5 +206,21 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Hashes a double so that any two values accepted by double.Equals give the same result,
+        /// whichever runtime the record is used on.
+        /// </summary>
+        private static int HashDouble(double value)
+        {
+            // NaN has many bit patterns, and older runtimes hash the bits. Equals treats them all
+            // as one value, so they all take the hash of double.NaN.
+            if (double.IsNaN(value))
+                return double.NaN.GetHashCode();
+            // True for negative zero too, which equals zero but differs from it in the sign bit.
+            if (value == 0.0)
+                return 0;
+            return value.GetHashCode();
+        }
     }
 }
